In "Auto" mode the Bailiff's name and messages follow the game's language, but a game language the monster has no translation for always ends up in English. So does a game whose locale cannot be read. A player who runs the game in a language we do not cover, say Dutch or Norwegian, may read German or Swedish far better than English. They have no way to say so, short of fixing a language and losing Auto mode. Please add a setting for the language to use in those cases. It should default to English so existing setups keep behaving as today.

Today the chain is fixed. The Code getter reads the config value and, when it is "Auto", empty or null, starts from "en". It then overwrites that with the selected locale's identifier code if one can be read. Normalize then maps the result onto one of Codes. Its last step keeps the two-letter prefix when it is in Codes and otherwise returns the literal "en". So English is hard-wired in two spots that matter here: the starting value in Auto mode when the locale is unavailable, and the final return of Normalize for an unknown prefix. Pick also falls back to t["en"], but every table carries every code, so that branch only matters for a future incomplete table.

Take a locale code of "nl-NL". Normalize lowercases it to "nl-nl". None of the zh, es or pt branches apply. The prefix "nl" is not in Codes, so the result is "en" and Name gives "Bailiff". With a null locale, c stays "en" and the outcome is the same. The only way to get anything else is to set the Language entry to a fixed code, which gives up following the game when the player switches to a supported language.

I want a second config entry in the same "Language" section, under the key "Fallback". It defaults to "en" and is limited by an AcceptableValueList to the codes themselves. "Auto" makes no sense as a fallback, so it is left out of that list. Keeping the default at "en" means nothing changes for anyone who does not touch it. The existing "Language" entry, its key, default and allowed values stay exactly as they are. Code reads that entry back as "Auto" before Bind and as the default afterwards, so the load test on Cfg.Value is unaffected.

The obvious shortcut would be to change Normalize's last line to read the config directly. But Normalize is a pure string mapping that the language tests call with a code and an expected result. Tying it to config state would make those tests depend on whatever the fallback entry holds. Instead I keep Normalize(string) with its current results and make it forward to a two-argument Normalize(c, fallback). The new overload does the same work but returns fallback where it used to return "en". Normalize(c) passes "en", so every existing expectation holds. That includes null giving "en": the new overload returns fallback straight away for a null input, and for the one-argument form that fallback is "en".

The fallback itself needs to be trustworthy, because the header promises that the cached code is always one of Codes. A small FallbackCode property reads FallbackCfg, or "en" before Bind, and runs it through the one-argument Normalize. Any value that slips past the acceptable list still maps onto one of Codes rather than leaking into code; an empty string or a hand-typed "auto" collapses to "en". Every entry of Codes normalizes to itself: "zh-Hant" contains "hant", "es-419" is neither "es" nor "es-es", "pt-BR" lowers to "pt-br", and the two-letter ones are their own prefix. So a valid fallback passes through unchanged.

In the Code getter, the Auto branch starts from the fallback instead of "en". A game with no selected locale, or settings that throw, then lands on the fallback too. That is the second half of what the task asks: "cannot be read" is treated like "not supported". The final normalization becomes Normalize(c, fallback). For a configured fixed language this changes nothing, since those values are in Codes. Only a value that somehow is not in the list now gives the fallback rather than English, which is the consistent reading of "a language we cannot use".

Pick gets the same idea one level down. If the current code's entry is missing or empty, it tries FallbackCode before indexing "en". With today's complete tables this path is never taken. But the fallback's meaning should not differ between the name and a message just because one table later misses an entry. FallbackCode is only evaluated on that miss path, so Name and M cost the same as before in the normal case. M's catch still formats the English text when formatting the picked text fails. That is about broken format strings, not language choice, so I leave it.

Worked examples under the new lines: the locale is "nl-NL" and Fallback is "de". Normalize("nl-NL", "de") lowercases to "nl-nl". The prefix "nl" is unknown, so the result is "de", and Name becomes "Gerichtsvollzieher". M("tug") gives the German tug text. With Fallback left at "en", the same locale still gives "en" and "Bailiff", exactly as now. With a null locale and Fallback "fr", c starts as "fr" and normalizes to "fr", giving "Huissier". Today that gives "Bailiff". A supported locale such as "fr-CA" gives "fr" whatever the fallback is.

Timing stays as it is. Code is still recomputed at most once a second of unscaled time, and FallbackCode is read inside that recomputation. Tick already copies Name onto each EnemyParent four times a second, so a changed fallback reaches spawned monsters on the same schedule as a changed language. That throttle comment needs no change.

Several comments turn false and must be mended. These are the file header's description of Bind, Code and Pick, and the class doc's "English if the game's is not one of these". Also the inline comments in the Code getter about English staying, Normalize's null example and its "gives "en"" remark, and Pick's summary. The Language entry's description text also says English. It is only the help text written next to the setting, not a stored value, so I reword it to point at the Fallback setting.

Tests worth adding: Normalize(code, "de") gives "de" for "nl", "nb-NO", "" and null. It gives "fr" for "fr-ca" regardless of the fallback. Each entry of Codes normalizes to itself through both overloads, which pins the assumption FallbackCode relies on. The existing Normalize(code) expectations must all still pass, notably null and an unknown prefix giving "en". After loading, FallbackCfg.Value should read "en".

One thing still to check is how the config loader treats the AcceptableValueList for the new entry. I expect it to clamp an invalid value back to "en", as it probably does for the Language entry. Even if it did not, FallbackCode's normalization keeps the result inside Codes.

@@ -1,9 +1,11 @@
 /*
  * Supplies the Bailiff's name and messages in the language chosen by a config entry, and keeps
  * that name on each spawned monster. Bind registers the entry with "Auto" plus the codes as
- * allowed values. Code turns the setting, or in Auto mode the game's selected locale, into one of
- * the codes through Normalize, and caches the result. Pick and M look a table up by that code and
- * fall back to English, and Name is Pick on the name table. Tick, called repeatedly, copies Name
+ * allowed values, and a second entry, defaulting to "en", with the fallback language. Code turns
+ * the setting, or in Auto mode the game's selected locale, into one of the codes through
+ * Normalize, using the fallback when the locale is none of them or cannot be read, and caches the
+ * result. Pick looks a table up by that code, then the fallback, then English; M formats what Pick
+ * gives (English if that fails), and Name is Pick on the name table. Tick, called repeatedly, copies Name
  * onto the EnemyParent of each live HuissierAI; if Bind has not run, Code behaves as in Auto mode.
  */
 using System;
@@ -14,7 +16,7 @@
 namespace Huissier
 {
     /// The monster's own texts in 21 languages, the ones the game has. In "Auto" mode the game's language is used,
-    /// English if the game's is not one of these.
+    /// the configured fallback language (English by default) if the game's is not one of these.
     internal static class Lang
     {
         /// <summary>
@@ -32,6 +34,11 @@
         /// Null until Bind runs; Code then reads the setting as "Auto".
         /// </summary>
         internal static ConfigEntry<string> Cfg;
+        /// <summary>
+        /// The language used in "Auto" mode when the game's language is not one of Codes or no
+        /// game locale can be read. Null until Bind runs; FallbackCode then reads it as "en".
+        /// </summary>
+        internal static ConfigEntry<string> FallbackCfg;
         /// <summary>
         /// Last normalized code. Because codeAt starts far in the past, the first read of Code
         /// always recomputes instead of returning this initial "en".
@@ -168,8 +175,16 @@
                 "Language", "Language", "Auto",
                 new ConfigDescription(
                     "Language of this monster's in-game texts (its name when grabbed, its messages). " +
-                    "Auto = the game's language (English if the game's language is not one of these).",
+                    "Auto = the game's language (the Fallback language if the game's language is not one of these).",
                     new AcceptableValueList<string>(codes.ToArray())));
+            // The fallback defaults to "en", which keeps the former behaviour, and allows only the
+            // codes: "Auto" would make no sense as a fallback.
+            FallbackCfg = config.Bind(
+                "Language", "Fallback", "en",
+                new ConfigDescription(
+                    "Language of this monster's texts in Auto mode when the game's language is not one " +
+                    "of the supported ones, or cannot be read.",
+                    new AcceptableValueList<string>(Codes)));
         }
 
         /// Sets the name of every Bailiff's enemy to the current language, four times a second.
@@ -217,12 +232,13 @@
                 codeAt = Time.unscaledTime;
 
                 var c = Cfg != null ? Cfg.Value : "Auto";
+                var fallback = FallbackCode;
                 // The value is trimmed and compared case-insensitively, so " auto " or "AUTO" also
                 // selects the game's language.
                 if (string.IsNullOrEmpty(c) || c.Trim().Equals("Auto", StringComparison.OrdinalIgnoreCase))
                 {
-                    // English stays if the localization settings throw or no locale is selected.
-                    c = "en";
+                    // The fallback stays if the localization settings throw or no locale is selected.
+                    c = fallback;
                     try
                     {
                         var l = UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale;
@@ -230,17 +246,37 @@
                     }
                     catch (Exception) { }
                 }
-                // Configured and game codes both go through Normalize, so the cached code is
-                // always one of Codes.
-                code = Normalize(c);
+                // Configured and game codes both go through Normalize, and a code that matches
+                // none of Codes gives the fallback, so the cached code is always one of Codes.
+                code = Normalize(c, fallback);
                 return code;
             }
         }
 
+        /// <summary>
+        /// The fallback language's code, always one of Codes: "en" before Bind runs or when the
+        /// setting holds nothing usable.
+        /// </summary>
+        internal static string FallbackCode
+        {
+            get { return Normalize(FallbackCfg != null ? FallbackCfg.Value : "en"); }
+        }
+
         internal static string Normalize(string c)
         {
-            // Example: "zh_TW" becomes "zh-tw", and null becomes "en".
-            c = (c ?? "en").Trim().Replace('_', '-').ToLowerInvariant();
+            return Normalize(c, "en");
+        }
+
+        /// <summary>
+        /// Like Normalize(c), but a code whose language is not in Codes gives fallback instead of
+        /// "en". fallback should itself be one of Codes; it is returned as given.
+        /// </summary>
+        internal static string Normalize(string c, string fallback)
+        {
+            // Example: "zh_TW" becomes "zh-tw", and null becomes the fallback.
+            if (c == null)
+                return fallback;
+            c = c.Trim().Replace('_', '-').ToLowerInvariant();
             // "zh-tw" contains "tw" and gives "zh-Hant"; "zh-cn" has none of the markers and gives
             // "zh-Hans".
             if (c.StartsWith("zh"))
@@ -254,18 +290,21 @@
             // Other codes keep their first two letters, e.g. "fr-ca" gives "fr"; a code shorter
             // than two letters is kept whole.
             var p = c.Length >= 2 ? c.Substring(0, 2) : c;
-            // A prefix not in Codes, e.g. "nl", gives "en".
-            return Array.IndexOf(Codes, p) >= 0 ? p : "en";
-        }
-
-        /// <summary>
-        /// Looks up the current Code in t, and falls back to English when that entry is missing or
-        /// empty.
+            // A prefix not in Codes, e.g. "nl", gives the fallback.
+            return Array.IndexOf(Codes, p) >= 0 ? p : fallback;
+        }
+
+        /// <summary>
+        /// Looks up the current Code in t, and falls back to the fallback language, then to
+        /// English, when an entry is missing or empty.
         /// </summary>
         internal static string Pick(Dictionary<string, string> t)
         {
             string s;
             if (t.TryGetValue(Code, out s) && !string.IsNullOrEmpty(s))
+                return s;
+            // A table without the current code tries the fallback language before English.
+            if (t.TryGetValue(FallbackCode, out s) && !string.IsNullOrEmpty(s))
                 return s;
             // Indexing throws KeyNotFoundException if t has no "en" entry, so every table must
             // include one.
